Setup mistakes on a building piece are hard to trace. If an anchor exists but its properties transform is unassigned, Awake stops with a bare reference exception and the rest of the setup is lost. A conflict group with no names makes Randomize throw, a blank prop or building name matches everything, and a missing props container goes unnoticed. The piece should survive each of these mistakes, carry on with whatever is still valid, and log a message naming the object and the faulty entry, so a designer can fix it. Correctly configured pieces must behave as before.

Awake finds an anchor and immediately copies local position, euler angles and scale from its properties transform. Nothing checks that this transform is assigned, and the comment on the two serialized fields admits as much. When a designer forgets one, the first read of localPosition throws. The exception says a reference is missing, but not which anchor wanted it, and on a pooled copy that is little help.

The larger cost is what the exception skips. Awake gathers the children of the props container after the anchors, so one missing template also leaves m_AnimationChildren empty. The piece then exists, but randomizing it has nothing to switch on or off. SequencePoolController instantiates these pieces and reads IsAvailable, so a half-initialised copy is probably still handed out like any other. The symptom appears far from the cause.

For a missing template I want the anchor to keep the placement it was authored with, and the rest of Awake to run. The anchor itself has been found, so leaving it assigned is more useful than clearing it: whoever reads it gets a real transform, only possibly at the wrong spot. I log this as an error and not a warning, because the placement is probably wrong and somebody has to fix it.

Both anchors do the same three copies, so one shared method, ApplyAnchorProperties, takes the anchor and its template. It reads the anchor's own name for the message, which avoids passing a label that could drift. I considered checking the template before searching for the anchor, but a piece without that anchor has no need of a template, and it would then complain about a perfectly valid setup.

Conflict groups are the second weak point. The comment in Randomize claims that the index stays below Count because the integer Random.Range excludes its upper bound. That holds for one name or more. With zero names the call is Range(0, 0), which gives 0, and reading entry 0 of an empty list throws ArgumentOutOfRangeException. Randomize stops there, before any child has been switched, so one empty group spoils the props and the other groups too.

Skipping the empty group at the top of the loop body is enough, because both picks for that group come later in the same pass. I do not want to remove the group from the list instead. Group 0 has its own rule in Randomize, so dropping an empty group 0 would move the next one into its position and quietly apply that rule to the wrong buildings. Keeping the group and passing over it preserves every index.

Blank names are subtler because they do not throw. Matching is by containment, and every string contains the empty string. Take props named "Prop01" and "", and a child called "House01". Today "Prop01" does not occur in the child's name, but the blank entry does, so the child is classed as a prop and never treated as a building. Whether the house shows then depends on the draw for an entry nobody meant to create.

With the blank entry gone, the list holds only "Prop01", "House01" matches no prop, and the child goes on to the building check as intended. The log says that entry 1 of the building props has no name. That index is the position the designer sees in the list, which is why I walk the list from the end: removing an entry never shifts the ones still to be examined.

Groups suffer in the same way. Suppose a group holds "" and then "House01", and the civilian name is "House01_Night". Today the blank entry is contained in the civilian name and comes first, so it takes the slot meant for the civilian building. Once blanks are dropped, "House01" is the only entry, it is contained in "House01_Night", and it fills the first slot. A group whose only entry is blank ends up empty, gets reported as such, and is then skipped by Randomize.

An alternative is to leave the lists alone and test for blank names wherever they are compared. I prefer cleaning once in Awake. A guard at the comparisons would still let a random pick land on the blank entry, leaving a slot that shows no building, so the draws would need filtering as well. Cleaning once also means one message per mistake for each piece, instead of one on every call to Randomize.

Cleaning does change the lists held by the component at run time. Instances created by Instantiate get their own copies of serialized lists, so I expect the source prefab to stay as it is; if the pool's sources are scene objects, their lists are cleaned only for that play session. I test for null or empty only. A name made of spaces is odd, but it matches only names containing those spaces, so it does not swallow every child and I leave it alone.

The missing container is the quiet case. When it is unassigned, no children are gathered and nothing is said, although props or conflict groups may be configured. A piece with neither list filled has nothing to toggle, so complaining there would be noise. I therefore warn only when at least one of the two lists has an entry. A warning suits this better than an error, since nothing breaks and the children simply keep the state they already have.

Two comments have to follow the behaviour. The one on the template fields must stop saying that Awake reads them unchecked and say what happens when one is missing. The one in Randomize must state that the index bound relies on the group not being empty. I also want a remark beside the prop matching about why blank names cannot turn up there, because that dependency on Awake is not obvious from the loop. A subclass that overrides Awake without calling the base version would skip the cleaning, but it would not gather the children either.

Tests should pin the surviving behaviour as well as the messages. A piece with an anchor and no template should finish Awake, keep the anchor's authored position and still gather its container's children. A piece with an empty group followed by a filled one should randomize without throwing and still pick from the filled group. A blank prop beside "Prop01" should leave "House01" under the control of its group. A fully configured piece should log nothing, and its anchors should match their templates in position, rotation and scale.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Template transforms whose local position, rotation and scale Awake copies onto the matching
-    /// anchor. Awake reads them without a null check, so they must be assigned whenever that anchor
-    /// exists.
+    /// anchor. They should be assigned whenever that anchor exists; if one is missing, Awake logs an
+    /// error and the anchor keeps its authored placement.
     /// </summary>
     [SerializeField] protected Transform m_CivilianHighAnchorProperties = null;
     [SerializeField] protected Transform m_CivilianMediumAnchorProperties = null;
@@ -143,9 +143,7 @@
                     if (transformResult[i].name == CIVILIAN_HIGH_ANCHOR_NAME)
                     {
                         m_CivilianHighAnchor = transformResult[i];
-                        m_CivilianHighAnchor.localPosition = m_CivilianHighAnchorProperties.localPosition;
-                        m_CivilianHighAnchor.localEulerAngles = m_CivilianHighAnchorProperties.localEulerAngles;
-                        m_CivilianHighAnchor.localScale = m_CivilianHighAnchorProperties.localScale;
+                        ApplyAnchorProperties(m_CivilianHighAnchor, m_CivilianHighAnchorProperties);
                         break;
                     }
                 }
@@ -163,9 +161,7 @@
                     if (transformResult[i].name == CIVILIAN_MEDIUM_ANCHOR_NAME)
                     {
                         m_CivilianMediumAnchor = transformResult[i];
-                        m_CivilianMediumAnchor.localPosition = m_CivilianMediumAnchorProperties.localPosition;
-                        m_CivilianMediumAnchor.localEulerAngles = m_CivilianMediumAnchorProperties.localEulerAngles;
-                        m_CivilianMediumAnchor.localScale = m_CivilianMediumAnchorProperties.localScale;
+                        ApplyAnchorProperties(m_CivilianMediumAnchor, m_CivilianMediumAnchorProperties);
                         break;
                     }
                 }
@@ -227,6 +223,82 @@
                 m_AnimationChildren.Add(child);
             }
         }
+        else if (m_BuildingPropsDatas.Count > 0 || m_ConflictualBuildingsDatas.Count > 0)
+        {
+            Debug.LogWarning(
+                "Building '" + name + "': props or conflict groups are configured but no props and"
+                + " building container is assigned, so Randomize has no children to toggle.",
+                this
+            );
+        }
+
+        RemoveBlankNames();
+    }
+
+    /// <summary>
+    /// Copies the template's local position, rotation and scale onto the anchor. Without a template
+    /// the anchor keeps its authored placement and an error is logged.
+    /// </summary>
+    protected void ApplyAnchorProperties(Transform anchor, Transform properties)
+    {
+        if (properties == null)
+        {
+            Debug.LogError(
+                "Building '" + name + "': no properties transform is assigned for anchor '"
+                + anchor.name + "', so it keeps its authored placement.",
+                this
+            );
+            return;
+        }
+
+        anchor.localPosition = properties.localPosition;
+        anchor.localEulerAngles = properties.localEulerAngles;
+        anchor.localScale = properties.localScale;
+    }
+
+    /// <summary>
+    /// Drops and reports blank prop and building names, which would otherwise match every child
+    /// because any string contains the empty string. Groups left without names are reported but
+    /// stay in the list, since group 0 has its own rule in Randomize.
+    /// </summary>
+    protected void RemoveBlankNames()
+    {
+        // Both lists are walked from the end, so the logged indices are the ones configured.
+        for (int p = m_BuildingPropsDatas.Count - 1; p >= 0; p--)
+        {
+            if (string.IsNullOrEmpty(m_BuildingPropsDatas[p].m_Name))
+            {
+                Debug.LogError(
+                    "Building '" + name + "': entry " + p + " of the building props has no name and is ignored.",
+                    this
+                );
+                m_BuildingPropsDatas.RemoveAt(p);
+            }
+        }
+
+        for (int b = 0; b < m_ConflictualBuildingsDatas.Count; b++)
+        {
+            List<string> names = m_ConflictualBuildingsDatas[b].m_Names;
+            for (int n = names.Count - 1; n >= 0; n--)
+            {
+                if (string.IsNullOrEmpty(names[n]))
+                {
+                    Debug.LogError(
+                        "Building '" + name + "': entry " + n + " of conflict group " + b + " is blank and is ignored.",
+                        this
+                    );
+                    names.RemoveAt(n);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                Debug.LogError(
+                    "Building '" + name + "': conflict group " + b + " has no building names and is skipped.",
+                    this
+                );
+            }
+        }
     }
 
     public override void Init()
@@ -268,11 +340,17 @@
         m_BuildingsToActivate.Clear();
         for (int b = 0; b < m_ConflictualBuildingsDatas.Count; b++)
         {
+            // A group without names has nothing to pick from; Awake reports it.
+            if (m_ConflictualBuildingsDatas[b].m_Names.Count == 0)
+            {
+                continue;
+            }
+
             // Select the civilian building if exist
             int indexOfNameInBuildingList = m_ConflictualBuildingsDatas[b].IndexOf(m_BuildingWithCivilianName);
             // When the civilian name contains one of the group's entries, that entry fills the
             // first slot; otherwise a random entry does. Integer Random.Range excludes the upper
-            // bound, so the index stays below Count.
+            // bound and the group is not empty here, so the index stays below Count.
             if (indexOfNameInBuildingList != -1)
             {
                 m_BuildingsToActivate.Add(m_ConflictualBuildingsDatas[b].m_Names[indexOfNameInBuildingList]);
@@ -309,7 +387,8 @@
             // Check for props
             bool doesNameIsFromProps = false;
             // The first prop whose name occurs in the child's name decides the child's state, and
-            // such a child is never treated as a building.
+            // such a child is never treated as a building. A blank name would occur in every
+            // child's name, which is why Awake drops such entries.
             for(int p = 0; p < m_BuildingPropsDatas.Count; p++)
             {
                 string propsRawName = m_BuildingPropsDatas[p].m_Name;
